The histogram chart tests accept charts that are plainly wrong. Bars with no height at all pass the test that claims each bar is as high as its value. The percentage stacked test is about a row without a positive value, yet it never looks at that row's bars beyond counting them, and its other row already totals 100, so undivided values pass as shares. The value axis test accepts a negative tick step and ignores the bars. Each test should fail when the chart it describes is drawn wrongly, with every present check kept.

The weakness is in what these tests compare, not in how they build a chart. Each states a clear claim about a histogram, but the values it checks against are either taken from the chart itself or chosen so that a wrong calculation gives the same answer. A regression in the drawing could therefore go through while everything stays green, which is worse than having no test, because the names promise coverage that is not there.

The clearest case is the clustered chart. The test reads the mesh height of `bars[0]` into `unit` and then expects bar `i` to be `unit * (i + 1)` high. Nothing says that `unit` is above zero. If all six meshes are flat, `unit` is 0, the expected height of the sixth bar is 0 * 6, which is 0, and the measured height is 0 as well, so the loop passes. With a positive scale required first, the same flat chart fails before any proportion is compared, while a healthy chart whose first bar is 0.5 high still has to show 3 for the last one.

I want that comparison in one place, because the value axis test needs it too. `AssertBarsAsHighAsTheirValues` takes the expected values in bar order, checks that there is one bar per value, derives the scale from the first bar divided by its value, requires it to be positive, and then compares every bar. For the values 1 to 6 the scale is simply the first bar's height, so the count of six and the three-decimal comparison are exactly as strict as they are today. The division matters only when the first value is not 1.

The value axis test checks the two boundaries and that `100f % axis.MainUnit` is 0. A step of zero is already caught, since the remainder is then NaN. A negative step is not: in C# the remainder takes its sign from the dividend, so 100 % -20 is 0, just as 100 % 20 is. A tick step below zero makes no sense on an axis running from 0 to 100, so I ask for `MainUnit` to be above zero next to the remainder check rather than folding the two into one cleverer expression.

That test also never looks at the bars, although the axis exists to scale them. With the axis starting at 0, the bars for 40 and 100 should stand in the ratio 2 to 5. If the first is 2 high, the second has to be 5 high. I check the ratio instead of tying the second bar to `DrawAreaHeight`, because the clustered test already relies on proportional mesh heights, whereas a full-height bar would be a new assumption about this chart type.

The percentage stacked test has the most awkward gap. Its comment points at South, whose values are -20 and -30 and whose positive total is therefore zero, which is exactly where a share can turn into a division by zero. Yet after the count of four, only `bars[0]` and `bars[1]` are checked, and those belong to North. If South's two heights came out as infinity or NaN, nothing would notice as long as the objects exist.

I don't want to invent an exact height for South. The test does not say whether a row with only negative values should hang below the axis or be flat, and picking one would pin a decision that is not made here. What surely must hold is that the numbers are usable, so every bar in that chart gets a finite check on its `height`, on its mesh height and on its local vertical position. I include the position because in a stack it probably depends on the bars beneath, so a bad number may spread there.

North hides a second problem. Its values are 50 and 50, which total 100, so a chart that treats the raw values as percentages and never divides by the row total still gives half the draw area to each. Changing those numbers in place would mix two concerns in one test, so I keep that case as it stands and give the division its own, with North at 1 and 3 and South at 30 and 10.

In that new case the row totals are 4 and 40, so the expected shares are 0.25, 0.75, 0.75 and 0.25. With a draw area 8 high, the bars should be 2, 6, 6 and 2. Raw values read as percentages would give 0.08, 0.24, 2.4 and 0.8, and all four comparisons would be wrong. Dividing by column totals fails too, since North's first bar would get 1/31 of the height instead of a quarter. The mirrored shares also expose a chart that applies one row's proportions to both.

The finite check takes a `double`, which accepts the single-precision mesh and position values without losing a NaN or an infinity, and it puts the offending number in the message. I use `double.IsNaN` and `double.IsInfinity` rather than a single finiteness method because older frameworks lack the latter. The small `MeshHeight` helper only keeps the long component lookup from being repeated.

None of this touches the way a chart is saved and rebuilt, and no existing expectation is relaxed. The tighter checks follow from what the tests already claim, but whether the drawing code meets all of them still has to be confirmed by running them. If the row shares or South's numbers fail, that is a fault in the chart to mend there, not a reason to soften the checks.

@@ -26,13 +26,7 @@
                 Assert.Same(page.transform, chart.Root.transform.parent);
                 Assert.Equal(ChartType.Histogram, chart.ChartInfo.chartType);
                 // One bar a cell of the table, as high as its value, with the axes and the legend in 3D text.
-                DataColumn[] bars = chart.Root.GetComponentsInChildren<DataColumn>();
-                Assert.Equal(6, bars.Length);
-                float unit = bars[0].GetComponent<MeshFilter>().sharedMesh.bounds.size.y;
-                for (int i = 0; i < bars.Length; i++)
-                {
-                    Assert.Equal(unit * (i + 1), bars[i].GetComponent<MeshFilter>().sharedMesh.bounds.size.y, 3);
-                }
+                AssertBarsAsHighAsTheirValues(chart, 1f, 2f, 3f, 4f, 5f, 6f);
                 Assert.NotNull(chart.Root.transform.Find("Histogram/ChartAxis/HAxis"));
                 Assert.NotEmpty(chart.Root.transform.Find("Histogram/Legend").GetComponentsInChildren<TextObjectInfo>());
             });
@@ -48,14 +42,17 @@
                 ChartVerticalAxisData axis = chart.ChartInfo.chartVerticalAxisData;
                 Assert.Equal(0f, axis.BoundaryMinValue);
                 Assert.Equal(100f, axis.BoundaryMaxValue);
+                // A negative step would leave no remainder either.
+                Assert.True(axis.MainUnit > 0f, "The ticks must go up the axis.");
                 Assert.Equal(0f, 100f % axis.MainUnit);
+                AssertBarsAsHighAsTheirValues(chart, 40f, 100f);
             });
         }
 
         [Fact]
         public void PercentageStackedChartDrawsARowWithNoPositiveValue()
         {
-            // South has only negative values, so its positive total is zero.
+            // South has only negative values, so its positive total is zero and must not be divided by.
             var table = new string[,] { { "", "Q1", "Q2" }, { "North", "50", "50" }, { "South", "-20", "-30" } };
             BuildChart("c3", table, new[] { "blue", "red" }, HistogramType.PercentageStackedColumnChart, (chart, page) =>
             {
@@ -64,6 +61,30 @@
                 // North's two halves together fill the draw area up to 100%.
                 Assert.Equal(chart.ChartInfo.DrawAreaHeight * 0.5f, bars[0].height, 3);
                 Assert.Equal(chart.ChartInfo.DrawAreaHeight * 0.5f, bars[1].height, 3);
+                // South's bars are drawn too, with no NaN or infinity in their size or place.
+                foreach (DataColumn bar in bars)
+                {
+                    AssertFinite(bar.height);
+                    AssertFinite(MeshHeight(bar));
+                    AssertFinite(bar.transform.localPosition.y);
+                }
+            });
+        }
+
+        [Fact]
+        public void PercentageStackedChartTakesEachShareOutOfItsOwnRow()
+        {
+            // The row totals, 4 and 40, are not 100, so a value drawn as it stands is not its share.
+            var table = new string[,] { { "", "Q1", "Q2" }, { "North", "1", "3" }, { "South", "30", "10" } };
+            BuildChart("c4", table, new[] { "blue", "red" }, HistogramType.PercentageStackedColumnChart, (chart, page) =>
+            {
+                DataColumn[] bars = chart.Root.GetComponentsInChildren<DataColumn>();
+                float[] shares = { 0.25f, 0.75f, 0.75f, 0.25f };
+                Assert.Equal(shares.Length, bars.Length);
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    Assert.Equal(chart.ChartInfo.DrawAreaHeight * shares[i], bars[i].height, 3);
+                }
             });
         }
 
@@ -104,5 +125,29 @@
                 ChartTemplateData.SetChartColorList(new List<List<ChartColor>>());
             }
         }
+
+        // Checks that the chart has one bar a value, in the order given, all drawn to one scale.
+        private static void AssertBarsAsHighAsTheirValues(ItemChart chart, params float[] values)
+        {
+            DataColumn[] bars = chart.Root.GetComponentsInChildren<DataColumn>();
+            Assert.Equal(values.Length, bars.Length);
+            float unit = MeshHeight(bars[0]) / values[0];
+            // Flat bars are in proportion to any values, so the scale itself has to be above zero.
+            Assert.True(unit > 0f, "The bars must have a height.");
+            for (int i = 0; i < bars.Length; i++)
+            {
+                Assert.Equal(unit * values[i], MeshHeight(bars[i]), 3);
+            }
+        }
+
+        private static float MeshHeight(DataColumn bar)
+        {
+            return bar.GetComponent<MeshFilter>().sharedMesh.bounds.size.y;
+        }
+
+        private static void AssertFinite(double value)
+        {
+            Assert.False(double.IsNaN(value) || double.IsInfinity(value), "Expected a finite number but got " + value);
+        }
     }
 }
